Calling `CreateEvents` on a touch button that already has a configured Tap event throws that event away and puts an empty one in its place, so every action attached to the button is silently lost. Creating the events again should keep the existing Tap event and its actions, while a button without one should still get a fresh, empty Tap event, and any other events should still be dropped. Code that works with a touch button should also be able to get its Tap event directly from the button, without searching the event collection itself.

`CreateEvents` starts by assigning a new `FormEventCollection` to `FormControlEvents`, and then adds a newly built `FormEvent` of type `FormEventType.Tap` with an empty `FormActionSummaryCollection`. It never looks at what the control already holds. The comment above those lines says openly that existing events are replaced. That is right for events a touch button should not have, but it also hits the one event that it should have.

The first call is harmless, because there is nothing to lose. The trouble comes with any later call, for example from code that wants to make sure a control has its events before working with it. Suppose a button holds a Tap event whose `Actions` contains two entries. Under the present lines, `CreateEvents` leaves a collection with one Tap event and zero actions, and nothing signals that two actions have gone. Under the new lines, the collection still has one Tap event, but it is the same `FormEvent` object as before, with both actions in it.

There is a second, smaller gap that belongs to the same problem. A touch button is meant to have exactly one event, yet the class gives no direct way to get it. Anyone who wants the tap actions has to go through `FormControlEvents` and compare `EventType`. `CreateEvents` now needs that same lookup, so I write it once as the private method `FindTapEvent` and expose the result through a read-only property, `TapEvent`. The property returns null when there is no Tap event, and its summary says so.

The simplest alternative is to return early from `CreateEvents` when `FormControlEvents` is not null. I reject it because it would change which events a touch button ends up with. If the collection already holds events meant for ordinary buttons, they would stay and the Tap event would never be created. The override exists to leave only Tap in place, so I still build a new collection every time and carry over nothing but the Tap event. A button whose collection holds only other event types therefore gets what it gets today: those events go, and an empty Tap event takes their place.

Another option is to remember the Tap event in a private field. That would create a second source of truth next to `FormControlEvents`. The class is a data contract, so a field that is not a data member would be null after deserialization, and the button would lose its actions again on the next call. Searching the collection works however the button came into being, and it cannot drift out of step when someone assigns a different collection. The cost is a short loop over what is normally one element.

The order of the steps in `CreateEvents` matters. The lookup has to run before `FormControlEvents` is replaced, otherwise it would search the empty collection and always find nothing. I put a comment there, because the dependency is easy to break when someone tidies the method. `FindTapEvent` also has to accept a null `FormControlEvents`, since a button whose events have never been created may well be in that state. In that case the result is a new Tap event with an empty action collection, just as now.

A kept event could have `Actions` set to null, for instance because it was built elsewhere without them. Today `Actions` is never null after `CreateEvents`, and callers may rely on that. I therefore fill in an empty `FormActionSummaryCollection` whenever `Actions` is null, and this one check serves both a kept event and a new one. If the collection somehow holds two Tap events, the first one wins and the second is dropped, so the button still ends up with a single Tap event.

Compatibility looks good. The signature of `CreateEvents` is unchanged, and the constructors are not involved, so the touch file upload control, which creates its button with `new TouchButtonControl()`, and the touch list control, which exposes two overlay buttons, need no changes. `TapEvent` carries no `DataMember` attribute, so the data contract gains no member. The one visible difference is that calling `CreateEvents` no longer clears the tap actions. Whether any code uses it as a reset still has to be checked; such code would have to assign an empty collection to `Actions` instead. The loop also relies on `FormEventCollection` being enumerable, which is very probably so for a collection with an `Add` method.

A test should call `CreateEvents` on a new button, keep a reference to `TapEvent`, call `CreateEvents` again and assert that `TapEvent` is the same object with the same `Actions` instance. Further cases should cover a null `FormControlEvents`, a collection that holds only an event of another type, and a Tap event with null `Actions`. Each of them should end with exactly one Tap event whose `Actions` is not null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a button control in a touch form.
     /// </summary>
+    /// <remarks>
+    /// A touch button has a single event, Tap. Its actions are kept when the events are created again.
+    /// </remarks>
     [DataContract(Name = "TouchButtonControl")]
     public class TouchButtonControl : ButtonControl
     {
@@ -38,27 +41,70 @@
         [DataMember]
         public ControlAlign ControlAlignment { get; set; }
 
+        /// <summary>
+        /// The Tap event of the button, or null when the button has no such event.
+        /// </summary>
+        /// <remarks>
+        /// The event is looked up in FormControlEvents, so this is not a data member itself.
+        /// </remarks>
+        public FormEvent TapEvent
+        {
+            get { return FindTapEvent(); }
+        }
+
         #region Overridden Methods
 
         /// <summary>
         /// Create all event objects that are needed by this particular control.
         /// </summary>
+        /// <remarks>
+        /// An existing Tap event is kept together with its actions. All other events are dropped.
+        /// </remarks>
         public override void CreateEvents()
         {
-            // This replaces any existing events, so a touch button has only a Tap event and none
-            // of the base button events.
+            // The Tap event must be looked up before the collection that holds it is replaced.
+            FormEvent tapEvent = FindTapEvent();
+            if (tapEvent == null)
+            {
+                tapEvent = new FormEvent() { EventType = FormEventType.Tap };
+            }
+
+            if (tapEvent.Actions == null)
+            {
+                tapEvent.Actions = new FormActionSummaryCollection();
+            }
+
+            // The new collection gives a touch button only a Tap event and none of the base
+            // button events.
             FormControlEvents = new FormEventCollection();
-            FormEvent tapEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.Tap
-            };
             FormControlEvents.Add(tapEvent);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the first Tap event in the current control events.
+        /// </summary>
+        /// <returns>The Tap event, or null when there is none.</returns>
+        private FormEvent FindTapEvent()
+        {
+            if (FormControlEvents == null)
+            {
+                return null;
+            }
+
+            foreach (FormEvent formEvent in FormControlEvents)
+            {
+                if (formEvent.EventType == FormEventType.Tap)
+                {
+                    return formEvent;
+                }
+            }
+
+            return null;
+        }
 
         private void Initialize()
         {
